Every bola throw lands the same way, however long right mouse is held. The 0.35 s release threshold and the throw speed factor of 0.5 are fixed in code, so a pack author cannot tune one bola variant against another, and there is no reward for holding the aim longer. Item JSON should be able to set four optional attributes: the minimum hold ("minChargeTime"), the hold that reaches full strength ("fullChargeTime"), the full speed ("throwSpeed") and the speed at minimum charge ("minThrowSpeed"). Items that leave these out must throw exactly as they do today. When charging matters, the tooltip should say how long to hold.

Right now `OnHeldInteractStop` throws nothing if `secondsUsed < 0.35f`. Past that threshold it builds the launch velocity as `(aheadPos - pos) * 0.5 + velocity + mountMotion`. `aheadPos` is one block along the view from `pos`, so the look component is always a unit vector halved. Holding for 0.4 s and holding for 5 s therefore give the same throw. The only thing the item reads from its JSON is `damage`, through `Attributes["damage"].AsFloat(0.1f)` in `OnLoaded`.

What I want is a charged throw whose numbers come from the item's attributes. Attributes are already the file's way of tuning the item, so that is the natural place for them. I read them once in `OnLoaded`, next to `damage`, and keep them in private fields. Four values are enough. `minChargeTime` replaces the literal 0.35. `fullChargeTime` is the hold at which the throw reaches full strength. `throwSpeed` replaces the literal 0.5. `minThrowSpeed` is the speed at the moment the minimum charge is reached.

Backward compatibility comes entirely from the defaults. `minChargeTime` defaults to 0.35 and `throwSpeed` to 0.5. `fullChargeTime` defaults to whatever the minimum turned out to be, and `minThrowSpeed` defaults to whatever the full speed turned out to be. An item with none of these keys gets a charge window of zero length, and the helper that computes speed returns `throwSpeed` straight away. The result is 0.5, as before. Because the defaults chain, an author who sets only `throwSpeed` still gets a constant speed, and one who sets only `minChargeTime` still gets no ramp. I think that is the least surprising outcome.

The interpolation goes in a small private method, `GetThrowSpeed(float secondsUsed)`, placed just below `OnLoaded`. It returns `throwSpeed` when `fullChargeSeconds <= minChargeSeconds`. Otherwise it computes `t = (secondsUsed - minChargeSeconds) / (fullChargeSeconds - minChargeSeconds)`, clamps it to 0..1 with `GameMath.Clamp` and returns `GameMath.Lerp(minThrowSpeed, throwSpeed, t)`. `GameMath` lives in `Vintagestory.API.MathTools`, which the file already imports, so no new using is needed. The early return also guards the division: with equal times the denominator would be zero.

I considered scaling the whole velocity, including the thrower's and mount's motion, but that would change what the "distancing hack" and the mount term are for. Those terms keep the projectile from being outrun by its own thrower, and charge should not weaken them. Only the look component gets scaled, so only the `0.5` factor is replaced. I also considered ramping `damage` with charge. Damage is shown as a fixed number in the tooltip and is handed to the projectile as-is, so tying it to hold time would make the tooltip misleading. That would be a separate change if anyone wants it.

Bad input needs care. A negative `minChargeTime` makes no sense, because `secondsUsed` is never negative and such a value would just act as zero. I clamp it to zero with a plain `if`, since the file uses no `System.Math` and I would rather not add `using System` for one call. A `fullChargeTime` below the minimum is raised to the minimum, which turns off the ramp instead of making it run backwards. `minThrowSpeed` larger than `throwSpeed` is allowed on purpose: Lerp handles it, and it gives a throw that weakens the longer it is held. That is odd but harmless, and clamping it would take away a choice from authors for no gain.

`OnHeldInteractStep` needs no change. It keeps returning true until cancelled, so the game keeps counting `secondsUsed` as long as the mouse is held. The value that reaches `OnHeldInteractStop` is therefore the full hold time, which is what the ramp needs. A hold that goes past `fullChargeSeconds` is clamped at t = 1 and never overshoots.

Here is an example with defaults, meaning no new keys in JSON. A release at 0.3 s is under 0.35, so nothing is thrown and the slot keeps its item, as today. A release at 0.4 s gives speed 0.5, and the look component of the velocity is the unit look vector times 0.5, as today. Both results match the current lines exactly.

Now suppose an item sets minChargeTime 0.35, fullChargeTime 1.35, throwSpeed 0.8 and minThrowSpeed 0.4. A release at 0.85 s gives t = 0.5/1.0 = 0.5 and a speed of 0.4 + 0.5 × 0.4 = 0.6. A release at 2 s gives t = 1.65, clamped to 1, and a speed of 0.8. A release at 0.35 s exactly passes the `<` check and throws at 0.4. Today all three would use 0.5.

The tooltip should tell the player that charging matters, but only when it does. In `GetHeldItemInfo`, after the damage line, I add one more line, `Lang.Get("Hold for {0:0.##} s to throw at full strength", fullChargeSeconds)`, shown only when `fullChargeSeconds > minChargeSeconds`. Default items show exactly the tooltip they show now. The line follows the existing damage line in using an English phrase as the lang key, and a format specifier keeps a value like 1.35 from printing with float noise.

Several comments become false and need fixing. The header says releasing "after at least 0.35 s" spawns the projectile. The comment on the threshold check names 0.35 s. The comment above `aheadPos` says the unit look vector "is halved". I rewrite each to describe the configurable minimum and the charge-dependent speed, and I give 0.35 and 0.5 as the defaults. The new fields get short comments saying what each one controls.

A test should check that an item with no new attributes gives `GetThrowSpeed` = 0.5 for any hold, and a 0.35 s threshold. It should check the interpolated values from the example above, including the clamp past full charge. It should check that a `fullChargeTime` below the minimum falls back to constant `throwSpeed`. Finally, the tooltip line should appear only when the ramp is active. Nothing here changes the entity attributes `aiming` and `aimingCancel`, the projectile's fields, or the spawn position. The item class is still registered under the same name with no constructor changes, so registration is unaffected.

@@ -1,7 +1,9 @@
 /*
  * A throwable bola item. Holding right mouse starts an aiming animation and sound, and releasing
- * after at least 0.35 s spawns a bola projectile that carries the thrower, this item's damage and
- * one item taken from the slot. The aiming and aimingCancel entity attributes tie the
+ * after at least the minimum charge time (0.35 s unless the item's attributes set minChargeTime)
+ * spawns a bola projectile that carries the thrower, this item's damage and one item taken from
+ * the slot. Holding longer can raise the throw speed up to fullChargeTime, as set by the
+ * throwSpeed and minThrowSpeed attributes. The aiming and aimingCancel entity attributes tie the
  * held-interaction callbacks together: a cancel for any reason other than releasing the mouse sets
  * aimingCancel, which stops the step loop and makes the stop handler do nothing. The launch
  * velocity combines the look direction with the thrower's motion and any mount's motion.
@@ -22,6 +24,15 @@
     internal class BolaItem : Item
     {
         float damage;
+        // Seconds right mouse must be held before a release throws at all.
+        float minChargeSeconds;
+        // Seconds of holding after which the throw reaches full speed; at or below
+        // minChargeSeconds every throw is at full speed.
+        float fullChargeSeconds;
+        // Factor applied to the unit look vector at full charge.
+        float throwSpeed;
+        // Factor applied to the unit look vector at exactly the minimum charge.
+        float minThrowSpeed;
 
         public override void OnLoaded(ICoreAPI api)
         {
@@ -29,6 +40,24 @@
             // Damage from the item's JSON attributes, 0.1 if absent; it is passed to each
             // projectile and shown in the item info.
             damage = Attributes["damage"].AsFloat(0.1f);
+
+            // Optional charge settings. Without them a release needs 0.35 s and every throw uses
+            // a speed factor of 0.5.
+            minChargeSeconds = Attributes["minChargeTime"].AsFloat(0.35f);
+            if (minChargeSeconds < 0) minChargeSeconds = 0;
+            fullChargeSeconds = Attributes["fullChargeTime"].AsFloat(minChargeSeconds);
+            if (fullChargeSeconds < minChargeSeconds) fullChargeSeconds = minChargeSeconds;
+            throwSpeed = Attributes["throwSpeed"].AsFloat(0.5f);
+            minThrowSpeed = Attributes["minThrowSpeed"].AsFloat(throwSpeed);
+        }
+        // Throw speed for a release after secondsUsed: minThrowSpeed at the minimum charge time,
+        // rising linearly to throwSpeed at the full charge time and staying there.
+        float GetThrowSpeed(float secondsUsed)
+        {
+            if (fullChargeSeconds <= minChargeSeconds) return throwSpeed;
+
+            float t = GameMath.Clamp((secondsUsed - minChargeSeconds) / (fullChargeSeconds - minChargeSeconds), 0, 1);
+            return GameMath.Lerp(minThrowSpeed, throwSpeed, t);
         }
         public override string GetHeldTpUseAnimation(ItemSlot activeHotbarSlot, Entity byEntity)
         {
@@ -82,8 +111,9 @@
             byEntity.Attributes.SetInt("aiming", 0);
             byEntity.StopAnimation("slingaimbalearic");
 
-            // Releases shorter than 0.35 s throw nothing and keep the item in the slot.
-            if (secondsUsed < 0.35f) return;
+            // Releases shorter than the minimum charge time throw nothing and keep the item in
+            // the slot.
+            if (secondsUsed < minChargeSeconds) return;
 
             ItemStack projectileStack = slot.TakeOut(1);
             slot.MarkDirty();
@@ -130,9 +160,10 @@
             Vec3d pos = byEntity.ServerPos.XYZ.Add(0, byEntity.LocalEyePos.Y, 0);
 
             // A point one block along the view, so aheadPos - pos is a unit look vector, which is
-            // halved to give the throw speed.
+            // scaled by the charge-dependent throw speed (0.5 with default attributes).
             Vec3d aheadPos = pos.AheadCopy(1, byEntity.ServerPos.Pitch + rndpitch, byEntity.ServerPos.Yaw + rndyaw);
-            Vec3d velocityToAdd = (aheadPos - pos) * 0.5 + velocity + mountMotion;
+            float speed = GetThrowSpeed(secondsUsed);
+            Vec3d velocityToAdd = (aheadPos - pos) * speed + velocity + mountMotion;
             
             // The projectile spawns 0.21 behind the thrower at eye height; Pos is copied from
             // ServerPos before spawning so both start out equal.
@@ -156,6 +187,10 @@
         {
             base.GetHeldItemInfo(inSlot, dsc, world, withDebugInfo);
             dsc.AppendLine(Lang.Get("{0} blunt damage when thrown", damage));
+            if (fullChargeSeconds > minChargeSeconds)
+            {
+                dsc.AppendLine(Lang.Get("Hold for {0:0.##} s to throw at full strength", fullChargeSeconds));
+            }
         }
         public override WorldInteraction[] GetHeldInteractionHelp(ItemSlot inSlot)
         {
